The message strings class only exposes each language name through its own fixed property, such as German or Japanese. Code that holds a three-letter language code from a setting or a file, for example "DEU" or "ptb", has no way to get the matching display name except by writing its own switch over every property, or by calling the resource manager with a key it has to trust blindly. We want to look up a language name by its code, check whether a code is known, and list every supported language. This would let language pickers and validation stay in step with this class.

Today the class is a thin wrapper over a ResourceManager held in the static Manager property. There are thirteen language properties, and each one calls Manager.GetString with a hard-coded three-letter key and the current resourceCulture. The mapping from property to key, such as German to "DEU" or PortugueseBrazil to "PTB", exists only inside those getters. Nothing else in the type knows which codes it supports.

That causes friction for any caller working from data rather than from a compile-time choice. A setting that stores "DEU" has to be turned into a call to German by hand, with a switch that repeats the thirteen keys and drifts as soon as a language is added. The other shortcut is to call Manager.GetString(code, culture) directly, but that skips any check against the set of languages this class means to offer. It is also case-sensitive unless IgnoreCase has been set on the manager, so "deu" from a lower-cased config value gives null with no hint why. Listing the languages, for a combo box say, has no support at all.

My plan is to give the class one private, ordered table of the codes it supports and to build three small operations on top of it. GetLanguageCodes returns the codes in the same order as the properties. IsLanguageCode answers whether a string names a supported language. GetLanguageName resolves a code to its localized display name. A fourth operation, GetLanguageNames, returns every code with its name in one map, which is what a picker usually wants.

The table sits next to the two existing static fields. It holds "CHS", "CHT", "CSY", "DEU", "ENU", "ESP", "FRA", "ITA", "JPN", "KOR", "PLK", "PTB" and "RUS", which are exactly the keys the thirteen properties already use, in the same order. I keep the properties unchanged. No other code is found using them, and their getters still go straight to Manager.GetString with their literal keys, so nothing a current caller sees is different.

I considered rewriting each property to index into the table or to route through the new lookup. That would touch every getter for no gain to callers and would make the literal key harder to see at a glance. Keeping the literals and the table side by side means a future language needs two small additions, and the table is easy to review against the properties right above them.

Matching is the part that needs care. A private helper, FindLanguageCode, trims the input and compares it against each table entry with StringComparison.OrdinalIgnoreCase. It returns the canonical entry from the table, not the caller's string. So GetLanguageName("deu") and GetLanguageName(" DEU ") both end up calling Manager.GetString("DEU", resourceCulture) and return the same German name that the German property returns. Ordinal comparison avoids culture-specific casing surprises, which matters because the culture here is exactly the thing being switched. A null input gives null rather than throwing, so a missing setting reads as an unknown code.

For an unknown code such as "XYZ", GetLanguageName returns null and IsLanguageCode returns false, and the resource manager is never asked. Today a caller going through Manager.GetString("XYZ", culture) would also get null. The difference is that this class now gives that answer on purpose, and a caller can ask beforehand instead of reading meaning into null. For "deu" today, a direct Manager lookup probably gives null because resource keys are matched exactly by default. Under the new lookup it gives the German display name.

GetLanguageCodes hands back a clone of the array so a caller cannot reorder or overwrite the shared table. GetLanguageNames builds a fresh Dictionary keyed with StringComparer.OrdinalIgnoreCase, so lookups into the result forgive case the same way GetLanguageName does. It fills in each name through Manager.GetString with the current resourceCulture. Names therefore follow whatever SetCulture last received, just as the properties do. A dictionary's enumeration order is not something to rely on, so callers that need the property order should walk GetLanguageCodes and call GetLanguageName for each code.

The new methods depend on Manager having been set, exactly as the properties do. I add no guard for a null Manager, because the existing getters have none and the class clearly expects setup code to assign it first. GetLanguageCodes and IsLanguageCode do not touch Manager at all, so they work even before the resources are wired up. That is handy for validating a setting early.

A test should check that every table entry resolves to the same string as its matching property, for example that GetLanguageName("JPN") equals Japanese. It should also check that lowercase and padded input resolve to the same value, and that null, empty and unknown codes give null from GetLanguageName and false from IsLanguageCode. It should confirm that GetLanguageCodes returns thirteen entries in property order and that changing the returned array does not change a second call. Finally, GetLanguageNames should hold thirteen pairs and find "ptb" as well as "PTB".

@@ -7,6 +7,12 @@
         private static global::System.Resources.ResourceManager resourceMan;
 
         private static global::System.Globalization.CultureInfo resourceCulture;
+
+        private static readonly string[] languageCodes = new string[]
+        {
+            "CHS", "CHT", "CSY", "DEU", "ENU", "ESP", "FRA",
+            "ITA", "JPN", "KOR", "PLK", "PTB", "RUS"
+        };
 
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal MessageStrings()
@@ -27,6 +33,43 @@
         internal static void SetCulture(object value)
         {
             resourceCulture = value as global::System.Globalization.CultureInfo;
+        }
+
+        internal static string[] GetLanguageCodes()
+        {
+            return (string[])languageCodes.Clone();
+        }
+
+        internal static bool IsLanguageCode(string code)
+        {
+            return FindLanguageCode(code) != null;
+        }
+
+        internal static string GetLanguageName(string code)
+        {
+            string key = FindLanguageCode(code);
+            if (key == null)
+            {
+                return null;
+            }
+            return Manager.GetString(key, resourceCulture);
+        }
+
+        private static string FindLanguageCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            string trimmed = code.Trim();
+            foreach (string candidate in languageCodes)
+            {
+                if (string.Equals(candidate, trimmed, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         internal static string ChineseSimplified
@@ -131,5 +174,16 @@
                 return Manager.GetString("RUS", resourceCulture);
             }
         }
+
+        internal static global::System.Collections.Generic.IDictionary<string, string> GetLanguageNames()
+        {
+            global::System.Collections.Generic.Dictionary<string, string> names =
+                new global::System.Collections.Generic.Dictionary<string, string>(global::System.StringComparer.OrdinalIgnoreCase);
+            foreach (string code in languageCodes)
+            {
+                names[code] = Manager.GetString(code, resourceCulture);
+            }
+            return names;
+        }
     }
 }
